The betweendate action only works when both fromDate and toDate are filled in. Someone who wants the anniversaries of a single day has to enter that day twice. If either box is left blank, the call fails with code "0" and a date parsing error instead of a list.

Let a betweendate request carry just one of the two dates, whichever it is, and treat it as a range covering that one day. Requests with both dates must behave as they do now. A request with neither date, or with a badly written one, should still be reported as a failure.

The betweendate branch hands objBdSMS.fromDate and objBdSMS.toDate straight to DateTime.ParseExact with the format "dd-MM-yyyy", one after the other, and sends both results on as "yyyy-MM-dd" strings. Nothing looks at whether a value is filled in first. ParseExact throws an ArgumentNullException for null and a FormatException for an empty string, so a request with one date never gets as far as adding @fromDate and @toDate. The exception lands in the catch, which sets RecordCount to 0, copies ex.Message and sets the code to "0".

That makes a single-day lookup clumsier than it needs to be. The day is fully known from one field, yet the caller has to repeat it in the other, and whoever leaves a box empty gets a complaint about parsing rather than a list. For anniversaries, one particular day is probably among the most natural things to ask for, so I want one date to be enough.

The meaning of a lone date needs deciding. I could read a lone fromDate as "from then until today" and a lone toDate as "everything up to then", but that gives the two fields different rules, and a lone fromDate that lies in the future would produce a backwards range. Sending a null for the missing end is another possibility, since the parentanniversaryreport branch next door does send DBNull for both dates. However, that relies on the stored procedure treating a null bound as open under betweendate, which I would have to check first. Using the given day for both ends needs nothing new from the procedure: it receives exactly what it receives today when somebody types the same date twice.

I put the rule in a small private method, resolveDateRange, which takes the two incoming strings and gives back the two strings for the procedure through out parameters. The branch then stays as flat as its neighbours, adding one parameter after another, and the rule about missing dates sits together with the parsing it affects. I declare the two locals ahead of the call instead of inline, because I do not want to assume a newer language version than the project builds with. The method is static because it needs nothing from the shared instance.

Take fromDate "14-02-2024" with toDate "". At present the first ParseExact succeeds, the second throws a FormatException, and the caller gets code "0" with no records. With the new rule toDate takes the value of fromDate, both parse, and the procedure is sent "2024-02-14" for @fromDate and "2024-02-14" for @toDate. With fromDate null and toDate "14-02-2024", the present code already throws on the first parse, while the new code sends the same pair of "2024-02-14" values.

When both dates are present, neither substitution applies. For "01-02-2024" and "29-02-2024" the procedure is sent "2024-02-01" and "2024-02-29" both before and after, because the format strings and the invariant culture used for parsing are carried over unchanged. The parameter names, types and order also stay the same. A range whose start is later than its end is passed through as it is now; turning it round would be a separate decision, and I leave it alone.

I test for a missing date with string.IsNullOrWhiteSpace, so a field holding only spaces counts as blank too. That seems right for values that probably come from a form. A field with text that is not a valid date is a different matter: it must not be quietly replaced by the other one, because the user meant something by it. So "31-02-2024" together with a valid toDate still throws, exactly as it does today.

If both fields are blank there is no day to fall back on. I considered defaulting to today, but an empty request is more likely a mistake than a question about today, and a guess would hide it. The first substitution merely copies one blank over the other in that case, ParseExact receives the blank fromDate and throws, and the catch answers with code "0" as before. I mention this case in the comment there, since it is now the only way for a missing date to fail.

The comments have to follow. The one in the branch says how dates must arrive, and it should now say that one date is enough. SaveGetParentAnniversaryMessage has no summary of its own, so I give it one that states what betweendate expects, and the header gets a sentence on the same point, because callers need to know that rule.

A test should pin the two strings sent for four inputs: only fromDate, only toDate, both dates, and one date beside a field of spaces. It should also check that no dates at all, and one malformed date beside a good one, still come back with code "0". One thing remains to be confirmed against the procedure: if it compares a column that carries a time of day, an equal start and end might miss rows later that day. The same would already be true for a date entered twice, so this change does not make it worse.

@@ -6,7 +6,8 @@
  * CommonSMSFunction, and copies the results into the eight-column history table passed as
  * @ParentHistory. For every action, a single result set returned by the procedure is mapped into
  * ParentAnniversaryRecord items and returned with the procedure's code and message. The shared
- * instance comes from _getInstance.
+ * instance comes from _getInstance. The betweendate action needs at least one of fromDate and
+ * toDate; when only one is filled in, the range covers that single day.
  */
 using BusinessLayer.RALVINEX.BO;
 using dal;
@@ -42,6 +43,13 @@
         /// same items placed in responseObject.
         /// </summary>
         public List<ParentAnniversaryRecord> AnniversaryParentList { get; set; }
+        /// <summary>
+        /// Runs the action named in ActionResult and returns the procedure's code, message and
+        /// rows. For betweendate, fromDate and toDate are day-month-year strings separated by
+        /// dashes. Either one may be left blank, and the other then stands for both ends of the
+        /// range, which lists a single day. Leaving both blank is reported as a failure with
+        /// code "0".
+        /// </summary>
         public ResponseParentAnniversary SaveGetParentAnniversaryMessage(ParentAnniversaryBO objBdSMS)
         {
             ResponseParentAnniversary responseBDSMS = new ResponseParentAnniversary();
@@ -110,13 +118,15 @@
                 {
                     parameters.Add("@createBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // Dates must arrive as day-month-year separated by dashes, or ParseExact
-                    // throws a FormatException that the catch reports. They are re-sent as
-                    // year-month-day strings.
-                    DateTime dtFromDate = DateTime.ParseExact(objBdSMS.fromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime dtToDate = DateTime.ParseExact(objBdSMS.toDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parameters.Add("@fromDate", DbType.String, dtFromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);//yyyy-MM-dd
-                    parameters.Add("@toDate", DbType.String, dtToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // Dates must arrive as day-month-year separated by dashes, and one of the two
+                    // is enough: it then stands for both ends of the range. A malformed date, or
+                    // no date at all, throws an exception that the catch reports. The dates are
+                    // re-sent as year-month-day strings.
+                    string rangeFromDate;
+                    string rangeToDate;
+                    resolveDateRange(objBdSMS.fromDate, objBdSMS.toDate, out rangeFromDate, out rangeToDate);
+                    parameters.Add("@fromDate", DbType.String, rangeFromDate, ParameterDirection.Input);//yyyy-MM-dd
+                    parameters.Add("@toDate", DbType.String, rangeToDate, ParameterDirection.Input);
                     parameters.AddSQL("@ParentHistory", SqlDbType.Structured, AnniversaryHistory, ParameterDirection.Input);
                 }
                 else if (objBdSMS.ActionResult.ToLower() == "parentanniversaryreport")
@@ -199,7 +209,8 @@
             catch (Exception ex)
             {
                 // Any failure, including a send or parse error in the post or betweendate
-                // branches, ends here with code "0".
+                // branches, ends here with code "0". So does a betweendate request that carries
+                // neither fromDate nor toDate.
                 responseBDSMS.RecordCount = 0;
                 responseBDSMS.responseMessage = ex.Message;
                 responseBDSMS.responseCode = "0";
@@ -238,6 +249,29 @@
         }
 
         /// <summary>
+        /// Turns the two dates of a betweendate request into the year-month-day strings sent to
+        /// the procedure. A blank date takes the value of the other one, so a single date gives a
+        /// range of that one day. When both are blank, or a filled-in date is not in day-month-year
+        /// form, ParseExact throws.
+        /// </summary>
+        private static void resolveDateRange(string fromDate, string toDate, out string rangeFromDate, out string rangeToDate)
+        {
+            if (string.IsNullOrWhiteSpace(toDate))
+            {
+                toDate = fromDate;
+            }
+            else if (string.IsNullOrWhiteSpace(fromDate))
+            {
+                fromDate = toDate;
+            }
+
+            DateTime dtFromDate = DateTime.ParseExact(fromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            DateTime dtToDate = DateTime.ParseExact(toDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            rangeFromDate = dtFromDate.ToString("yyyy-MM-dd");
+            rangeToDate = dtToDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Passes the records to CommonSMSFunction with "Anniversary" as both of its last two
         /// arguments and returns its data set. If that call throws, the exception is dropped and
         /// null is returned.
